The save tests compare the whole game as one long string in which neighbouring numbers run together. Two different cities or generals can therefore look equal, and a mismatch does not show which record is wrong. Make the comparison tell every recorded field apart and point at the record that differs.

Also cover save behaviour that has no test today. Loading must drop changes made after the save, and the same slot must load again. Saving over a slot must replace that slot and leave the other one alone. A kingdom that has fallen must still be fallen after a load.

I start with State, because every save check here rests on it. It joins the play, the tasks, the kingdoms, the cities and the generals into one string. '|' stands between the five parts and ',' between the records of a part, but inside a record the fields are simply concatenated. The comment above the return says that a change in any of the fields changes the string, and that is not true.

A city shows it. Its record is Name, KingdomId, Gold, Food and LeaderId with nothing between them. With KingdomId 1, Gold 500, Food 1200 and LeaderId 3, the text after the name is 150012003. With Gold 5001 and Food 200 it is 150012003 again. A load that mixed up those two amounts in this way would pass the equality check, although the amounts are exactly what a save has to keep.

Generals have the same weakness. Loyal 91, Army 500 and three skills end in 915003, and so do Loyal 9, Army 1500 and three skills. Such collisions are rare, but a comparison helper should not depend on luck, and a separator costs nothing.

The second weakness is what a failure tells the reader. When State differs after a load, the assertion has two very long strings to report, and the reader has to work out which city or general the differing position belongs to. Every record of the game is in that one string, so this is slow work just when the test is supposed to help.

I therefore make State return an array with one entry per record, each entry starting with its kind and with '|' between all fields. The first city above becomes city, its name, 1, 500, 1200 and 3 joined by '|', while the second has 5001 and 200 in the same positions, so the two no longer match. xUnit compares arrays element by element, so Assert.Equal and Assert.NotEqual keep working on the results, and a failure points at an entry that names its own record.

I consider only adding separators to the single string. That would cure the collisions but leave the failure as hard to read as before. Comparing kingdoms, cities and generals in separate assertions would be readable, but every test would then have to carry several values for each save. An array keeps the one-value style that SaveInSlot and its callers already use, and only the return types of State and SaveInSlot change. Both are private, so nothing outside the class can depend on them.

The fields themselves stay the same: the same members of the play, tasks, kingdoms, cities and generals are read in the same order. The two Assert.Same checks at the top of State also stay, because they guard something different, namely that the play and GameData share the same kingdom objects. The small Entry helper takes the kind as its first argument, so the first joined value is never null.

With a trustworthy comparison I can look at what the tests leave out. The slot test saves, restarts and loads, but it never changes the game after a save and then loads that save back over the changed game. A player does this whenever a turn goes badly. The new case saves slot 0, adds 500 gold to the player's first city, checks that the state now differs from the save, and loads slot 0 from Main's settings.

I run that round twice. A single load could succeed even if the loaded game stayed tied to whatever the slot is read from, so that later changes leaked into it. Changing the gold again after the first load and loading once more pins that down. The play has to be fetched from GameData anew in each round, since a load probably replaces the object.

The next gap is saving over a used slot. A plausible fault is that the old content is not fully replaced, and it shows best when the new save is shorter than the old one. So the first save carries a task and the second has none. Slot 1 is written before the replacement and loaded at the end, which shows that replacing slot 0 leaves its neighbour alone.

For the replacing save I call GameData.SaveGamePlay(0) directly, as LoadFallenGame already does, instead of going through the save list. The list may ask for confirmation when a slot is taken. I do not know whether it does, and a test about stored content should not hang on that. The first writes of both slots still go through the orders, so the normal route remains in use.

The third gap is a fallen kingdom in a game that goes on. LoadFallenGame lets kingdoms fall to kingdom 2 and loads the result, but its caller looks at where the game ends and not at the restored state. In the new case kingdom 3 falls to kingdom 2 while the player still stands. The test first checks that the fall changes State at all, so that the later equality means something. After the load it expects Main, the same state and the city prompt. I expect the saved game to hold everything the fall changes, but that still has to be checked by running it.

These cases need the same loading steps as the present ones. Restarting with Program.Start on Runtime.DataPath and opening LoadGame already appears in the slot test and in LoadFallenGame, and the click path through Main's settings would be repeated as well. I give each a helper and let the present tests use them. The slot click stays outside the Title helper, because the slot test checks the unwritten slot 2 in between and LoadFallenGame waits 60 where the slot test waits 30.

No present assertion is dropped or loosened. The slot test still compares both slots, still expects the unwritten slot to be not interactable, and still requires the city prompt after the second load. The class comment has to follow, since it describes State as one string compared as plain text, and that stops being true. What remains to confirm is that Canvas/Setting can be clicked right after a save, which is likely because the slot test starts another order from a city immediately after its first save.

@@ -14,11 +14,11 @@
 {
     /// <summary>
     /// Checks that saves survive a restart and that the game's endings lead to the right scene.
-    /// State joins the play, its tasks and every kingdom, city and general into one string, so a
-    /// save and a later load compare as plain strings; SaveInSlot opens the save order from the
-    /// player's first city and returns State at that moment. Loads go through Program.Start on
-    /// Runtime.DataPath, which restarts at Title on the same folder, and Scenes.Last shows which
-    /// scene is current.
+    /// State lists the play, its tasks and every kingdom, city and general as one entry each, so a
+    /// failed comparison of a save and a later load points at the record that differs; SaveInSlot
+    /// opens the save order from the player's first city and returns State at that moment.
+    /// OpenLoadListAtTitle restarts at Title on the same folder through Program.Start, LoadInMain
+    /// loads over the game in play, and Scenes.Last shows which scene is current.
     /// </summary>
     public class SaveTests
     {
@@ -32,27 +32,48 @@
             }
         }
 
-        /// <summary>The state a save must keep: the play, its tasks, kingdoms, cities and generals.</summary>
-        private static string State()
+        /// <summary>The state a save must keep, one entry per record: the play, its tasks, kingdoms, cities and generals.</summary>
+        private static string[] State()
         {
             var play = GameData.GetGamePlay();
             // Assert.Same requires the play to hold the very kingdom objects GameData returns, so
             // edits through either reach the other after a load.
             Assert.Same(GameData.GetKingdomById(play.PlayerKingdom.Id), play.PlayerKingdom);
             Assert.Same(GameData.GetKingdomById(1), play.Kingdoms[0]);
-            // Fields are joined with '|' and ','; a change in any of them changes the string.
-            return string.Join("|", play.Year, play.Month, play.CommandCount, play.PlayerKingdom.Name,
-                string.Join(",", play.Tasks.Select(t => t.Name + t.StartTime.Year + t.RelatedCityId)),
-                string.Join(",", GameData.GetAllKingdoms().Select(k => k.Name + k.Status + k.GetCities().Length)),
-                string.Join(",", GameData.GetAllCities().Select(c => c.Name + c.KingdomId + c.Gold + c.Food + c.LeaderId)),
-                string.Join(",", GameData.GetAllGenerals().Select(g => g.Name + g.CityId + g.Status + g.Loyal + g.Army + g.Skills.Length)));
-        }
-
-        private static string SaveInSlot(int slot)
+            // Each entry starts with its kind. '|' keeps neighbouring numbers apart: gold 500 with
+            // food 1200 must not read like gold 5001 with food 200.
+            return new[] { Entry("play", play.Year, play.Month, play.CommandCount, play.PlayerKingdom.Name) }
+                .Concat(play.Tasks.Select(t => Entry("task", t.Name, t.StartTime.Year, t.RelatedCityId)))
+                .Concat(GameData.GetAllKingdoms().Select(k => Entry("kingdom", k.Name, k.Status, k.GetCities().Length)))
+                .Concat(GameData.GetAllCities().Select(c => Entry("city", c.Name, c.KingdomId, c.Gold, c.Food, c.LeaderId)))
+                .Concat(GameData.GetAllGenerals().Select(g => Entry("general", g.Name, g.CityId, g.Status, g.Loyal, g.Army, g.Skills.Length)))
+                .ToArray();
+        }
+
+        private static string Entry(params object[] fields)
+        {
+            return string.Join("|", fields);
+        }
+
+        private static string[] SaveInSlot(int slot)
         {
             // Order 62 opens the save list, and the slot button saves there.
             Play.Run("click Canvas/Cities/City" + GameData.GetGamePlay().PlayerKingdom.GetCities()[0].Id, "click Canvas/palDomination/Orders/Order6",
                 "click Canvas/palDomination/Orders/Order62", "click Canvas/palSave(Clone)/save" + slot);
+            return State();
+        }
+
+        /// <summary>Restarts at Title on the same data folder and opens its load list.</summary>
+        private static void OpenLoadListAtTitle()
+        {
+            Program.Start(true, Runtime.DataPath);
+            Play.Run("click Canvas/palBack/Functions/LoadGame");
+        }
+
+        /// <summary>Loads the slot from Main's settings, over the game in play, and returns the State it gives.</summary>
+        private static string[] LoadInMain(int slot)
+        {
+            Play.Run("click Canvas/Setting", "click Canvas/Setting(Clone)/Load", "click Canvas/palSave(Clone)/save" + slot, "wait 30");
             return State();
         }
 
@@ -74,8 +95,7 @@
             Assert.NotEqual(first, second);
 
             // Restarting on the same data folder returns to Title, so this load comes from Title.
-            Program.Start(true, Runtime.DataPath);
-            Play.Run("click Canvas/palBack/Functions/LoadGame");
+            OpenLoadListAtTitle();
             // Slot 2 was never written, so its button is not interactable.
             Assert.Contains("not interactable", Play.Run("click Canvas/palSave(Clone)/save2"));
             Play.Run("click Canvas/palSave(Clone)/save0", "wait 30");
@@ -83,13 +103,68 @@
             Assert.Equal(first, State());
 
             // The second load comes from Main's settings while a game is already loaded.
-            Play.Run("click Canvas/Setting", "click Canvas/Setting(Clone)/Load", "click Canvas/palSave(Clone)/save1", "wait 30");
-            Assert.Equal(second, State());
+            Assert.Equal(second, LoadInMain(1));
             // The load returns to the city prompt of the saved turn.
             Assert.Contains("请选择您管辖的城市", Play.Run("show"));
             // Restart asks for confirmation, and Yes leads back to Title.
             Play.Run("click Canvas/Setting", "click Canvas/Setting(Clone)/Restart", "click Canvas/ConfirmBox(Clone)/Yes", "wait 20");
             Assert.Equal("Title", Scenes.Last);
+        }
+
+        [Fact]
+        public void LoadingDropsWhatWasPlayedAfterTheSaveAndTheSlotLoadsAgain()
+        {
+            Play.NewGame(3, 0);
+            ToMyTurn();
+            var saved = SaveInSlot(0);
+            // Two rounds: a change made after the first load must not reach the slot either.
+            for (int i = 0; i < 2; i++)
+            {
+                GameData.GetGamePlay().PlayerKingdom.GetCities()[0].Gold += 500;
+                Assert.NotEqual(saved, State());
+                Assert.Equal(saved, LoadInMain(0));
+            }
+            Assert.Contains("请选择您管辖的城市", Play.Run("show"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesItsOwnSlotAndLeavesTheOther()
+        {
+            Play.NewGame(3, 0);
+            ToMyTurn();
+            var play = GameData.GetGamePlay();
+            // The later save lacks this task, so nothing of the longer save may be left in slot 0.
+            play.Tasks.Add(new GameTask("寻找", TaskType.RescueGeneral, play.CurrentYearMonth) { RelatedCityId = 7 });
+            SaveInSlot(0);
+            var kept = SaveInSlot(1);
+            play.PlayerKingdom.GetCities()[0].Gold += 500;
+            play.Tasks.Clear();
+            GameData.SaveGamePlay(0);
+            var replaced = State();
+            Assert.NotEqual(kept, replaced);
+
+            OpenLoadListAtTitle();
+            Play.Run("click Canvas/palSave(Clone)/save0", "wait 30");
+            Assert.Equal(replaced, State());
+            Assert.Equal(kept, LoadInMain(1));
+        }
+
+        [Fact]
+        public void AFallenKingdomIsStillFallenAfterALoad()
+        {
+            Play.NewGame(3, 0);
+            ToMyTurn();
+            var before = State();
+            KingdomLogic.ExtinctBy(GameData.GetKingdomById(3), GameData.GetKingdomById(2));
+            Assert.NotEqual(before, State());
+            var saved = SaveInSlot(0);
+
+            OpenLoadListAtTitle();
+            Play.Run("click Canvas/palSave(Clone)/save0", "wait 30");
+            // The player and kingdom 2 still stand, so the game goes on in Main.
+            Assert.Equal("Main", Scenes.Last);
+            Assert.Equal(saved, State());
+            Assert.Contains("请选择您管辖的城市", Play.Run("show"));
         }
 
         private static void ChangeSettings(string volumeButton)
@@ -147,8 +222,8 @@
             // and loaded from Title.
             foreach (var id in extinct) KingdomLogic.ExtinctBy(GameData.GetKingdomById(id), GameData.GetKingdomById(2));
             GameData.SaveGamePlay(0);
-            Program.Start(true, Runtime.DataPath);
-            Play.Run("click Canvas/palBack/Functions/LoadGame", "click Canvas/palSave(Clone)/save0", "wait 60");
+            OpenLoadListAtTitle();
+            Play.Run("click Canvas/palSave(Clone)/save0", "wait 60");
         }
 
         [Fact]
